The refusal test repeats the same nested construction three times: throw, take the message, check it, all inlined in one line. This hides which reason each case expects and makes adding a new refusal case clumsy. I want each refusal case to read as a memory-file setup plus the reason expected. Every check stays exactly as strict as today.

Three cases in Open_IsRefusedWhenTheSimulatorCannotBeUsed check a refused Open the same way. The simulator-version-9 case, the FSUIPC-version-0x49000000 case and the deleted-INI case each build a SimulatorFile. Each then writes Assert.Contains(expected, Assert.Throws<FlightSimulatorException>(() => Open(sim)).Message) as one nested expression. The part each case is actually about is the expected text, such as "Unknown Flight Simulator. Offset 3308 = 9," or "Unable to read FS INI File". That text comes first and is followed by a long repeated tail. The first two cases fit on one line only because of the using-statement form without braces. A fourth refusal case would copy the tail again.

I want a small private static helper next to the existing Open helper. It takes the SimulatorFile and the expected reason and calls Open(sim) inside Assert.Throws<FlightSimulatorException>. It then asserts that the exception message contains the reason. Each case becomes one call whose only argument besides the file is the reason. That reads as "this memory file is refused for this reason". Putting it beside Open keeps the two ways of opening a connector in the test class together.

I considered a helper that takes an Action, so the first case could use it too. That case opens a bare new FSUIPCConnector() after pointing FSUIPC_SIMULATOR at a missing file. But it checks ex.Error against CONNECTION_ERROR and not the message. Folding it in would either loosen it to a message check or add a second mode to the helper. I leave that case as it is, because its explicit error-code assertion is the point of it. A helper that returns the exception would also work, but none of the three callers uses the exception afterwards, so it returns nothing.

The checks stay exactly as they are. The same exception type is required, the same substring must appear in the message, and the same Open(sim) call with no received callback is made. For simVersion: 9 the helper still requires a FlightSimulatorException whose message contains "Unknown Flight Simulator. Offset 3308 = 9,". For fsuipcVersion: 0x49000000 it still requires "Incompatible FSUIPC Version. Version Found = 4.900". If Open ever stopped throwing, Assert.Throws inside the helper fails just as it did inline. The connector it opened is not disposed, same as before. The comment about 4.900 versus 4.974 still describes its case and stays where it is. The deleted-INI case keeps its braces because it needs two statements, File.Delete before the check.

Nothing outside this test class calls these members, so the helper can be private. The test method's name and the collection attribute are unchanged. The xUnit runner therefore sees the same set of facts in the same "FSUIPC" collection, still serialised with ConfigTests around the environment variable.

@@ -32,6 +32,16 @@
                 connector.SimulatorDataReceived += (s, e) => received(e.Data);
             connector.Open();
             return connector;
+        }
+
+        /// <summary>
+        /// Opens a connector on the given memory file, expects Open to refuse it and checks that the
+        /// refusal names the expected reason.
+        /// </summary>
+        private static void AssertOpenRefused(SimulatorFile sim, string reason)
+        {
+            var ex = Assert.Throws<FlightSimulatorException>(() => Open(sim));
+            Assert.Contains(reason, ex.Message);
         }
 
         [Fact]
@@ -86,17 +96,17 @@
             Assert.Equal(FlightSimulatorError.CONNECTION_ERROR, ex.Error);
 
             using (var sim = new SimulatorFile(simVersion: 9))
-                Assert.Contains("Unknown Flight Simulator. Offset 3308 = 9,", Assert.Throws<FlightSimulatorException>(() => Open(sim)).Message);
+                AssertOpenRefused(sim, "Unknown Flight Simulator. Offset 3308 = 9,");
 
             // 0x49000000 is reported as 4.900, its hex digits printed as they stand, just as the
             // default version shows as 4.974.
             using (var sim = new SimulatorFile(fsuipcVersion: 0x49000000))
-                Assert.Contains("Incompatible FSUIPC Version. Version Found = 4.900", Assert.Throws<FlightSimulatorException>(() => Open(sim)).Message);
+                AssertOpenRefused(sim, "Incompatible FSUIPC Version. Version Found = 4.900");
 
             using (var sim = new SimulatorFile())
             {
                 File.Delete(sim.CfgFile);
-                Assert.Contains("Unable to read FS INI File", Assert.Throws<FlightSimulatorException>(() => Open(sim)).Message);
+                AssertOpenRefused(sim, "Unable to read FS INI File");
             }
         }
 
